RC4Engine can turn a string into an encrypted buffer, but nothing turns that buffer back into the string. DecryptFromUtf8 returns raw bytes, so every caller has to decode UTF-8 by hand. The engine should offer a direct string round trip.

EncryptAsUtf8 encodes the input string as UTF-8 and runs the bytes through Encrypt. The matching DecryptFromUtf8 only calls Encrypt again and returns a byte array. Its summary talks about a buffer encrypted from a UTF-8 string, yet it never yields that string. The summary on EncryptAsUtf8 even says it decrypts the buffer back into a string, which no method does today. Callers such as the example program and the tests produce ciphertext with EncryptAsUtf8. To get the text back they would have to repeat the UTF-8 decoding themselves.

I am adding a method that is the mirror of EncryptAsUtf8. It runs the buffer through Encrypt and decodes the result with System.Text.Encoding.UTF8.GetString. It keeps the same try/catch that traces and rethrows. I am not changing DecryptFromUtf8 to return a string, because that would change the return type of a public method and break anyone who relies on the bytes. I also considered adding an encoding parameter. I left it out because EncryptAsUtf8 is fixed to UTF-8, and the decryptor should match it. The misleading summary on EncryptAsUtf8 needs rewording so that it points to the new method instead of claiming to decrypt.

Encrypt copies m_nBox into a local buffer on every call. Because of that, one engine instance can encrypt and then decrypt without any reset, and the new method needs no extra state handling. Take "secret text" with key "key": EncryptAsUtf8 returns 11 bytes. Today DecryptFromUtf8 on those bytes returns the same 11 plain bytes. The new method returns the string "secret text". For non-ASCII input such as "é", UTF-8 gives the two bytes 0xC3 0xA9, and the round trip returns "é" again.

If the key is wrong, the decrypted bytes are usually not valid UTF-8. GetString does not throw by default; it substitutes U+FFFD. So the method returns garbled text rather than failing, which is worth stating in a test. A null buffer fails inside Encrypt when it reads input.Length, as it already does for the other methods. Tests should pin down the round trip for an ASCII string, a multi-byte string and the empty string.

@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// Encrypts a string, returns the buffer as utf8, along with decrypting the buffer back into a string.
+        /// Encrypts a string as its utf8 bytes and returns the encrypted buffer; DecryptToUtf8String turns it back into a string.
         /// </summary>
         public byte[] EncryptAsUtf8(string input)
         {
@@ -161,6 +161,22 @@
         }
 
         /// <summary>
+        /// Decrypts a buffer that was encrypted from a utf8 string and returns the original string.
+        /// </summary>
+        public string DecryptToUtf8String(byte[] input)
+        {
+            try
+            {
+                return System.Text.Encoding.UTF8.GetString(Encrypt(input));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Decrypts a local buffer using RC4.
         /// </summary>
         public byte[] Decrypt(byte[] source)
